When an update or delete of a customer phone is refused, the caller gets a plain exception whatever the cause: the row is gone, the EntryID matches several rows, someone else saved it first, or the editor lacks rights. Only the message text tells some of these apart, so a screen cannot react sensibly. Let callers read the cause of a refusal from code. When the copy is out of date, also give them the row as now stored and the names of the non-stamp fields that differ. Message texts, the order of the checks and existing handlers for general exceptions must keep working.

GetCurrent is the gate that both Update and Delete pass through. It loads the row by phone.EntryID, throws unless exactly one row comes back, throws when current.SysRowVersion differs from phone.SysRowVersion, and throws again when the rights query turns the editor away. All three throws create a bare Exception, and the only thing that separates them is the text passed to the constructor.

That is thin for whoever catches it. A row that is gone calls for leaving the form, a stale copy calls for a reload, and a rights refusal calls for neither. To tell these apart today, a caller has to compare message strings, which ties its logic to wording meant for people. Even that does not help with the first check, because found.Count != 1 covers both zero rows and several rows with one and the same text.

The stale case loses the most. At the moment of the throw, GetCurrent holds both the incoming phone and the freshly loaded current, which is exactly what a user needs in order to decide whether to redo the edit. Both are dropped, so the caller must read the row again and work out the differences itself, and by then the row may have moved once more.

My approach is a dedicated exception type, CustomerPhoneEditException, derived from Exception, with a Reason taken from a small enum: Missing, Ambiguous, Stale and NotPermitted. For Stale it also carries Stored, the row that was just loaded, and DifferingFields, the names of the fields that do not match. Deriving from Exception matters, because every handler that catches Exception still catches these, and each throw keeps the same message argument it has now.

I considered a separate check that returns a status before the save. It would cost an extra read, and its answer could be out of date by the time Update runs its own check, so callers would still have to handle the throw. Putting the reason on the throw itself avoids that gap. I also considered one exception subclass per cause, but a single type with a Reason lets a caller write one catch and one switch, and there is little to gain from four nearly empty classes.

I keep the type specific to CustomerPhone. Other record types in the program, such as DealerPlateNumber, have their own GetCurrent, so a shared exception may be worth having one day. That would mean deciding how the stored row is typed for every record, which is a larger question than this one. Nothing here blocks it, since a common base could later be slipped in between Exception and this type.

Splitting the first check needs a little care. The present condition is found == null || found.Count != 1. I turn it into two tests: null or a count of 0 is Missing, and a count above 1 is Ambiguous. Together they cover exactly the same inputs, so no load that passes today is refused and none that is refused today passes. Both keep the text from B(1492669), because the wording is not what needs to change.

Take an EntryID of 42 that returns no rows. Now the caller receives an Exception with the B(1492669) text; with two rows for 42 it receives the very same thing. Under the new lines the text is unchanged in both cases, but Reason is Missing for the first and Ambiguous for the second. Stored is null and DifferingFields is an empty list in each, so a caller can loop over the names without a null test.

Now take a stale edit where the incoming Notes are "call after 5", the stored Notes are "call after 6", the row versions differ and everything else but the stamp matches. Today that gives an Exception with the B(1492740) text and nothing more. Afterwards the text is the same, Reason is Stale, Stored is the loaded row with "call after 6", and DifferingFields holds the single entry "Notes". A form can then show the two notes side by side without a further read.

The comparison needs a sensible idea of what "different" means. Dates go through Utils.ToDateString and free text through Utils.valNull, so differences that vanish in those text forms are not presented as conflicts. Numbers and flags are compared as values. For PhoneNumber that means 100 and 100.0 are equal, since decimal inequality ignores scale, and a user is not told about a conflict where both numbers read the same to them.

I leave UpdatedBy and UpdatedOn out of the list. A row that somebody else has just saved will probably differ in both, so naming them every time would bury the fields that matter. Nothing is lost, because both values can be read from Stored. It also means DifferingFields can legitimately be empty on a stale refusal, for instance when the other save only touched the stamp; that tells the caller that reloading and saving again overwrites none of the compared fields.

Delete deserves a note of its own. A caller deleting a row may fill in only the key and the version, and then the list names every compared field it left blank whose stored value differs. That is accurate but not very useful, so the comment on Delete says that the names depend on what the caller supplied. Reason and Stored are just as meaningful there as they are for Update.

One thing does change for an observer: the runtime type. Code that prints the exception with ToString or records its type name will show CustomerPhoneEditException instead of System.Exception. Any code that tests for the exact type Exception would notice as well; that is unusual, but it is worth a quick search before release. The order of the checks stays as it is, so a request that is both stale and lacking rights is still reported as stale.

Tests should pin the four reasons, each with its present message, and confirm that a catch of Exception still receives them. For Stale, I want one case with a single changed field, one where only UpdatedOn differs and the list is empty, and one where PhoneNumber differs in scale alone. For the other three reasons, Stored should be null and the list empty rather than null. A final case should show that a matching, permitted phone still gets the stored row back from GetCurrent.

@@ -2,7 +2,8 @@
  * Updates, deletes and reads CustomerPhone rows. Update and Delete first run
  * BusinessLogic.ValidateBeforePost and then GetCurrent. GetCurrent reloads the row by EntryID,
  * requires exactly one match and an equal SysRowVersion, and, when the editor is not the creator,
- * checks Config, the creator's user data and a rights query. Update then compares every editable
+ * checks Config, the creator's user data and a rights query. A refusal by GetCurrent is raised as
+ * a CustomerPhoneEditException that states its reason. Update then compares every editable
  * field of the incoming phone with the stored copy and sends only the differing ones, with the
  * EntryID key, in one Utils.K call. The read overloads append their arguments to text obtained
  * from global::A.OTWB.B and map the reader with DTO.CustomerPhone.
@@ -19,6 +20,49 @@
 using ErpWeb.Services.MyCode;
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Why an edit or a delete of a CustomerPhone row was refused.
+    /// </summary>
+    public enum CustomerPhoneEditRefusal
+    {
+        /// <summary>No row has the EntryID.</summary>
+        Missing,
+        /// <summary>More than one row has the EntryID.</summary>
+        Ambiguous,
+        /// <summary>The stored row has another SysRowVersion than the incoming one.</summary>
+        Stale,
+        /// <summary>The rights query turned the editor away.</summary>
+        NotPermitted
+    }
+
+    /// <summary>
+    /// Thrown by CRUD.GetCurrent, and so by Update and Delete, when a CustomerPhone row may not be
+    /// changed. Reason tells the cases apart without looking at the message.
+    /// </summary>
+    public class CustomerPhoneEditException : Exception
+    {
+        public CustomerPhoneEditException(CustomerPhoneEditRefusal reason, string message, CustomerPhone stored = null, List<string> differingFields = null)
+            : base(message)
+        {
+            Reason = reason;
+            Stored = stored;
+            DifferingFields = differingFields ?? new List<string>();
+        }
+
+        public CustomerPhoneEditRefusal Reason { get; }
+
+        /// <summary>
+        /// The row as it is stored now. Set only when Reason is Stale, otherwise null.
+        /// </summary>
+        public CustomerPhone Stored { get; }
+
+        /// <summary>
+        /// Names of the fields whose incoming value differs from Stored, without UpdatedBy and
+        /// UpdatedOn. Never null, and empty unless Reason is Stale.
+        /// </summary>
+        public IReadOnlyList<string> DifferingFields { get; }
+    }
+
     public partial class CRUD
     {
         /// <summary>
@@ -26,6 +70,10 @@
         /// strings differ. For example, if only IsFaxLine flips, changes ends up with a single
         /// entry holding its new value.
         /// </summary>
+        /// <exception cref="CustomerPhoneEditException">
+        /// GetCurrent refused the edit. For a stale copy the exception carries the stored row and
+        /// the names of the differing fields.
+        /// </exception>
         public static async Task<List<CustomerPhone>> Update(CustomerPhone phone)
         {
             await BusinessLogic.ValidateBeforePost(phone, Utils.CrudAction.Edit);
@@ -141,6 +189,14 @@
             return DTO.CustomerPhone(await Utils.K(global::A.OTWB.B(1630422), changes.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
         }
 
+        /// <summary>
+        /// Deletes the row by EntryID once GetCurrent has accepted the incoming phone.
+        /// </summary>
+        /// <exception cref="CustomerPhoneEditException">
+        /// GetCurrent refused the delete. The differing fields of a stale copy depend on what the
+        /// caller filled in, so a phone holding only its key and version names every other field
+        /// that has a stored value.
+        /// </exception>
         public static async Task<int> Delete(CustomerPhone phone)
         {
             await BusinessLogic.ValidateBeforePost(phone, Utils.CrudAction.Delete);
@@ -157,17 +213,23 @@
 
         /// <summary>
         /// Update and Delete both call this method. It returns the stored row, not the incoming
-        /// one, and throws instead of returning when any check fails.
+        /// one, and throws a CustomerPhoneEditException instead of returning when any check fails.
         /// </summary>
         public static async Task<CustomerPhone> GetCurrent(CustomerPhone phone)
         {
             List<CustomerPhone> found = await CRUD.CustomerPhone(phone.EntryID);
-            // Zero rows and several rows for the EntryID both throw.
-            if (found == null || found.Count != 1) throw new Exception(global::A.OTWB.B(1492669));
+            // Zero rows and several rows for the EntryID both throw with the same message; only
+            // the reason separates them.
+            if (found == null || found.Count == 0)
+                throw new CustomerPhoneEditException(CustomerPhoneEditRefusal.Missing, global::A.OTWB.B(1492669));
+            if (found.Count > 1)
+                throw new CustomerPhoneEditException(CustomerPhoneEditRefusal.Ambiguous, global::A.OTWB.B(1492669));
             CustomerPhone current = found[0];
             // A SysRowVersion that differs from the incoming one throws, so an edit based on an
-            // older copy of the row is refused.
-            if (current.SysRowVersion != phone.SysRowVersion) throw new Exception(global::A.OTWB.B(1492740));
+            // older copy of the row is refused. The stored row goes along, so the caller can show
+            // what has changed without reading it again.
+            if (current.SysRowVersion != phone.SysRowVersion)
+                throw new CustomerPhoneEditException(CustomerPhoneEditRefusal.Stale, global::A.OTWB.B(1492740), current, DifferingPhoneFields(phone, current));
             // The rights checks apply only when both ids are present and differ. An editor who has
             // any Config row gets the stored row back at once.
             if (phone.UpdatedBy.HasValue && current.CreatedBy.HasValue && current.CreatedBy.Value != phone.UpdatedBy.Value)
@@ -186,10 +248,41 @@
                     // No returned row, or a first cell equal to the text from B(1534), throws; any
                     // other value lets the edit through.
                     if (rights == null || rights.Rows.Count == 0 || rights.Rows[0][0].ToString() == global::A.OTWB.B(1534))
-                        throw new Exception(global::A.OTWB.B(1492988));
+                        throw new CustomerPhoneEditException(CustomerPhoneEditRefusal.NotPermitted, global::A.OTWB.B(1492988));
                 }
             }
             return current;
+        }
+
+        /// <summary>
+        /// Names the editable fields whose values differ between the incoming phone and the stored
+        /// copy. UpdatedBy and UpdatedOn are left out, because nearly every save changes them.
+        /// </summary>
+        private static List<string> DifferingPhoneFields(CustomerPhone phone, CustomerPhone current)
+        {
+            List<string> fields = new List<string>();
+            // Numbers and flags are compared as values, so a PhoneNumber of 100 equals 100.0 here.
+            if (phone.CustomerFK != current.CustomerFK) fields.Add(nameof(phone.CustomerFK));
+            if (phone.PhoneCountryCodeFK != current.PhoneCountryCodeFK) fields.Add(nameof(phone.PhoneCountryCodeFK));
+            if (phone.PhoneNumber != current.PhoneNumber) fields.Add(nameof(phone.PhoneNumber));
+            if (phone.Extension != current.Extension) fields.Add(nameof(phone.Extension));
+            if (phone.IsSuspended != current.IsSuspended) fields.Add(nameof(phone.IsSuspended));
+            if (phone.IsMobileLine != current.IsMobileLine) fields.Add(nameof(phone.IsMobileLine));
+            if (phone.IsFaxLine != current.IsFaxLine) fields.Add(nameof(phone.IsFaxLine));
+            if (phone.IsLandLine != current.IsLandLine) fields.Add(nameof(phone.IsLandLine));
+            if (phone.IsWhatsApp != current.IsWhatsApp) fields.Add(nameof(phone.IsWhatsApp));
+            if (phone.IsDeleted != current.IsDeleted) fields.Add(nameof(phone.IsDeleted));
+            if (phone.CodeVerifiedBy != current.CodeVerifiedBy) fields.Add(nameof(phone.CodeVerifiedBy));
+            if (phone.VerificationCount != current.VerificationCount) fields.Add(nameof(phone.VerificationCount));
+            // Dates and texts are compared in the same text forms that Update uses.
+            if (Utils.ToDateString(phone.DateUsageStarted) != Utils.ToDateString(current.DateUsageStarted)) fields.Add(nameof(phone.DateUsageStarted));
+            if (Utils.ToDateString(phone.DateUsageStopped) != Utils.ToDateString(current.DateUsageStopped)) fields.Add(nameof(phone.DateUsageStopped));
+            if (Utils.ToDateString(phone.DateVerificationCodeSent) != Utils.ToDateString(current.DateVerificationCodeSent)) fields.Add(nameof(phone.DateVerificationCodeSent));
+            if (Utils.ToDateString(phone.DateCodeVerified) != Utils.ToDateString(current.DateCodeVerified)) fields.Add(nameof(phone.DateCodeVerified));
+            if (Utils.valNull(phone.VerificationCode) != Utils.valNull(current.VerificationCode)) fields.Add(nameof(phone.VerificationCode));
+            if (Utils.valNull(phone.Notes) != Utils.valNull(current.Notes)) fields.Add(nameof(phone.Notes));
+            if (Utils.valNull(phone.LoginEmail) != Utils.valNull(current.LoginEmail)) fields.Add(nameof(phone.LoginEmail));
+            return fields;
         }
 
         public static async Task<List<CustomerPhone>> CustomerPhone()
